RecheckWithLikedFile writes the chosen linked document information into SelectedLinkedDocumentInformationData before it knows whether the form will open. If the lookup finds nothing, or a later gathering step throws, the stored selection has still been replaced. A form that is already open is refreshed from that shared value through RecheckWithLikedFileRefresh, so it then compares against the wrong linked documents, or against all of them. The link path also leaves the progress window on screen when no linked information is found. A recheck that does not open the form should leave the stored selection and the screen as they were.

The manager keeps one piece of state between calls: SelectedLinkedDocumentInformationData. RecheckWithLikedFile sets it and RecheckWithLikedFileRefresh reads it. The refresh has no selection step of its own. It re-runs CollectInitailDataComareWithReal and reads the opening info either for the stored linked documents or, when the field is null, for all records. It then pushes the result into modless.modifyFormModless.elementBrowser. The modeless owner keeps a single manager instance and calls both methods on it, so the field most likely describes the form currently on screen.

Both branches of RecheckWithLikedFile write the field before the comparison runs. The link branch assigns the result of GetLinkedDocumentsInformation directly to the field. Only after that does it show progress and test the value for null. The sleeve branch assigns its grouped lookup to the field, then sets it to null when the list is empty. The field is set before its value has been checked.

That ordering causes two problems. First, in the link branch a null lookup skips the whole try block and falls through to the final return Result.Succeeded. The field is now null even though no form was opened with that value. Second, in either branch an exception from CollectInitailDataComareWithReal, DocumentManager.GetAllDocuments, the persistence init or the opening loop is caught, shown and turned into Result.Failed. The field then already holds the new selection, but the form never received it.

An example. Suppose a form is open from link A, so the field holds A's information. The user runs the command again with a link selected whose information comes back null. Today the field becomes null, and the next RecheckWithLikedFileRefresh on the open form takes the else branch: it calls GetAllOpeningInfo() unfiltered and runs the comparison with null. The form meant for A suddenly lists openings for every linked document. After the fix the field still holds A's information and the refresh stays filtered to A.

A second example, in the sleeve branch. Selected sleeves resolve to link C and the lookup yields C's information. Then CollectInitailDataComareWithReal throws. Today the message box appears and the command fails, but the field now holds C, so the open form for A starts refreshing against C. After the fix the exception leaves A in place.

The link branch has a second, visible symptom on the null path. Progress.Show and SetStatus run before the null test. The only Hide calls are inside the try block and its catch, so a null lookup leaves the progress window showing while the command returns Succeeded. This also belongs to "a recheck that opens nothing should leave nothing behind". Hiding the progress window on that path fixes it.

My approach is to keep each branch's lookup in a local, linkedDocumentInformation. The local drives everything the branch computes: the null test, the comparison call and, in the link branch, the filtered GetAllOpeningInfo. It is copied into SelectedLinkedDocumentInformationData only just before the return of modless.ModifyElementsModless. The assignment goes before the hand-off rather than after it. The hand-off may drive the form, and the form may call back into the refresh, so the field must already describe the data the form was given. The ModifyElementsModless call keeps passing the field, so its arguments are the same as today.

I also considered the other obvious route: save the old value on entry and restore it in each catch block and on the null path. That scatters restore calls over three exits, and the two catch blocks are textually identical, which makes them easy to get wrong. It also still lets the field hold a value that no form shows while the gathering steps run. A local with a single commit point is simpler and covers every exit, including exits added later.

For the link branch's null path I turn the existing `if (... != null)` into an explicit null case that hides progress, followed by an else that opens onto the unchanged try block. This keeps the large try body at its current indentation. The fall-through to return Result.Succeeded remains, so the command result for that case does not change. Only the progress window and the field behave differently.

The sleeve branch keeps its rule that an empty lookup becomes null, now applied to the local. When that null reaches the hand-off it is stored as null, exactly as today. The later refresh therefore still reads all opening records, which is the intended "no filter" meaning described on the field. Its Count call on the lookup result also stays as it is: if the lookup ever returned null there, the catch would still produce Failed, and now it would no longer overwrite the field.

Both branches declare a local with the same name. One lives inside the `selectedLinkedFiles.Count > 0` block and the other inside the sleeve try block, which are sibling scopes, so C# accepts this. No lambda captures either local.

Other behaviour stays the same. The out parameter selectedElements, the sets handed to the form, the messages, the Result values and the early return when nothing fitting is selected or picked are all untouched. Callers that construct the manager and call RecheckWithLikedFile and then RecheckWithLikedFileRefresh see the same field values as before whenever the form actually opens. RecheckWithLikedFileRefresh itself needs no change. The header comment describes when the field is stored, so I update it to say the value is stored only at hand-off. The sleeve comment about running with null linked information now refers to the lookup rather than the field.

A test should open the form from one set of links, then run a recheck whose lookup yields null, and check three things: the field is unchanged, the progress window is hidden, and the result is Succeeded. A second test should make the comparison throw in each branch and check that the result is Failed and the field still holds the earlier value. A third should confirm that a successful sleeve recheck with no matching instances still stores null, and that a successful link recheck stores exactly the lookup result before the form sees it.

@@ -4,7 +4,8 @@
  * editing form. RecheckWithLikedFile reads the selection through GetLinkedFilesAndOrWindowsDoors,
  * prompting for one pick if nothing fitting is selected. Selected link instances win over selected
  * windows or doors. The linked document information either branch builds is stored in
- * SelectedLinkedDocumentInformationData. RecheckWithLikedFileRefresh later reuses that stored
+ * SelectedLinkedDocumentInformationData only when the form is handed it, so a recheck that
+ * finds nothing or fails keeps the earlier value. RecheckWithLikedFileRefresh later reuses that stored
  * value to rebuild the same comparison data and reinitialise the form's element browser, so it
  * depends on an earlier RecheckWithLikedFile call on the same instance.
  */
@@ -83,13 +84,19 @@
             // then ignored entirely.
             if (selectedLinkedFiles.Count > 0)
             {
-                SelectedLinkedDocumentInformationData = DocumentManager.GetLinkedDocumentsInformation(_currentDocument, DocumentManager.GetLinkedDocumentsFromLinkElements(selectedLinkedFiles, _currentDocument));
-
-                // The progress window is hidden before the modeless hand-off or in the catch block
-                // below.
+                // Kept local until the form is handed the data, so a recheck that opens nothing
+                // leaves the selection an already open form refreshes with untouched.
+                List<LinkedDocumentInformation> linkedDocumentInformation = DocumentManager.GetLinkedDocumentsInformation(_currentDocument, DocumentManager.GetLinkedDocumentsFromLinkElements(selectedLinkedFiles, _currentDocument));
+
+                // The progress window is hidden before the modeless hand-off, in the catch block
+                // below, or right away when no linked document information was found.
                 Ac.Gui.Forms.Progress.Show(Localization.GetString("menuItemProccessTree"), true);
                 Ac.Gui.Forms.Progress.SetStatus("Refreshing Data..");
-                if (SelectedLinkedDocumentInformationData != null)
+                if (linkedDocumentInformation == null)
+                {
+                    Ac.Gui.Forms.Progress.Hide();
+                }
+                else
                 {
                     try
                     {
@@ -102,7 +109,7 @@
                         // Compares recorded openings against the chosen linked documents. It
                         // yields element/row pairs, the openings marked for deletion and two
                         // result tables, all of which are passed straight on to the form.
-                        List<Tuple<ElementInfoCS, DataRow>> startResult = WallManger.CollectInitailDataComareWithReal(SelectedLinkedDocumentInformationData, out startToDelete, out startTableResult, out startTableResult1);
+                        List<Tuple<ElementInfoCS, DataRow>> startResult = WallManger.CollectInitailDataComareWithReal(linkedDocumentInformation, out startToDelete, out startTableResult, out startTableResult1);
                         List<Document> documents = DocumentManager.GetAllDocuments(_currentDocument);
 
                         // This set stays empty in the link branch, so the caller and
@@ -113,7 +120,7 @@
                         OpeningsProjectInfoPersistence oppip = OpeningsProjectInfoPersistence.Init(_currentDocument, true);
                         // Only opening info belonging to the selected linked documents is read
                         // here, unlike the sleeve branch, which reads all of it.
-                        List<OpeningInfo> openingInfo = oppip.GetAllOpeningInfo(SelectedLinkedDocumentInformationData);
+                        List<OpeningInfo> openingInfo = oppip.GetAllOpeningInfo(linkedDocumentInformation);
                         foreach (OpeningInfo opInfo in openingInfo)
                         {
                             Elem opening = null;
@@ -148,6 +155,10 @@
                         }
 
                         Ac.Gui.Forms.Progress.Hide();
+
+                        // Stored only now that the form receives it, so RecheckWithLikedFileRefresh
+                        // works on the linked documents the form was opened with.
+                        SelectedLinkedDocumentInformationData = linkedDocumentInformation;
 
                         // The method's result is whatever the modeless form hand-off returns, so
                         // success here does not mean the user finished editing.
@@ -234,10 +245,11 @@
                         }
                         // Turns the grouped link instances into the same linked document
                         // information the link branch builds from selected link elements.
-                        SelectedLinkedDocumentInformationData = DocumentManager.GetLinkedDocumentsInformation(_currentDocument, sleeveOpeningsInstances);
-                        if (SelectedLinkedDocumentInformationData.Count == 0)
-                        {
-                            SelectedLinkedDocumentInformationData = null;
+                        // Kept local until the form is handed the data, as in the link branch.
+                        List<LinkedDocumentInformation> linkedDocumentInformation = DocumentManager.GetLinkedDocumentsInformation(_currentDocument, sleeveOpeningsInstances);
+                        if (linkedDocumentInformation.Count == 0)
+                        {
+                            linkedDocumentInformation = null;
                         }
 
                         #region structural Opening
@@ -247,7 +259,7 @@
                         System.Data.DataTable startTableResult1 = new System.Data.DataTable();
                         // May run with null linked information when no sleeve instance was found,
                         // so the comparison is then not limited to particular linked documents.
-                        List<Tuple<ElementInfoCS, DataRow>> startResult = WallManger.CollectInitailDataComareWithReal(SelectedLinkedDocumentInformationData, out startToDelete, out startTableResult, out startTableResult1);
+                        List<Tuple<ElementInfoCS, DataRow>> startResult = WallManger.CollectInitailDataComareWithReal(linkedDocumentInformation, out startToDelete, out startTableResult, out startTableResult1);
                         List<Document> documents = DocumentManager.GetAllDocuments(_currentDocument);
 
                         selectedElements = new HashSet<ElementInfoCS>();
@@ -298,6 +310,10 @@
                         }
 
                         Ac.Gui.Forms.Progress.Hide();
+
+                        // Stored only now that the form receives it; a null lookup is stored as null
+                        // so a later refresh reads all opening records.
+                        SelectedLinkedDocumentInformationData = linkedDocumentInformation;
 
                         // As in the link branch, the command result is the result of the modeless
                         // hand-off.
